A moniker that is parsed from bytes and then written out again should describe the same file record. Today ToBytes replaces the version, modified time, modified date, title flags and the 20 bytes before CompressedSize with fixed values, and drops a title section that is present but empty. The name length it writes also counts characters, so a name with multi-byte characters yields a record that our own parser misreads. Written records should carry what was read and always have a correct name length. Records built from a plain name should otherwise come out exactly as now.

ToBytes and the byte-array constructor are meant to be two halves of one layout, and the file comment says so. In positions they mostly agree, but in content they do not. The constructor reads ModifiedTime and ModifiedDate into fields, yet ToBytes never looks at them: it writes 65535 and 57005, preceded by a literal zero where VersionNeeded belongs and followed by two zero ulongs and a zero uint. Those constants suit a record made from a bare name. For a record that came from bytes, they overwrite real data.

Take a record for a.txt with a version of 4, a modified time of 27168, a modified date of 22000 and something non-zero in the bytes after the date. Written back by the present lines, it has version 0, time 65535, date 57005 and twenty zero bytes. With the new lines the output has 4, 27168, 22000 and the same twenty bytes. The length does not move: 2 + 4 + 6 + 24 + 4 is 40 either way when there is no title.

The twenty bytes need somewhere to live, because the constructor goes from ModifiedDate at 8 + NameLength straight to CompressedSize at 30 + NameLength and leaves the gap from 10 + NameLength unread. I keep them as one private block and give them no meaning. Splitting them into named numbers would suggest an understanding of the contents that this class does not have and does not need.

I copy the block after CompressedSize is read. That read already requires the array to reach 34 + NameLength from the start offset, so by the time the copy runs its source range is known to exist. A truncated record therefore still fails at the read where it fails today, with the same exception, and the copy brings no new failure of its own. PayloadOffset is computed exactly as before, which matters because Moniker adds 16 to it to get its own length.

For records built from a name, the defaults have to come from somewhere once ToBytes trusts the fields. The string constructor is the natural place, so it sets ModifiedTime to 65535 and ModifiedDate to 57005. VersionNeeded stays at its default of zero, and the byte block starts zeroed. The output is the same for such records, but a caller who reads those two fields on a freshly built moniker now sees the values that will be written instead of zero. The alternative is a flag saying whether the record was parsed, with a choice between constants and fields inside ToBytes; that leaves the fields disagreeing with the output, so I prefer the constructor.

The name length is a separate fault in the same lines. ToBytes writes FileName.Length + 1 but then appends Encoding.Default.GetBytes(FileName), and those counts differ whenever a character takes more than one byte. With UTF-8 as the default encoding, é.txt has five characters and six bytes. The present code writes 6 where the terminated name occupies 7 bytes. Reading that back, the parser drops the last counted byte and gets é.tx, then takes ModifiedTime one byte early and finds 65280 instead of 65535. Encoding once and using the array for both the count and the content writes 7 and puts every later field where the parser expects it. For a single-byte encoding the count is what it was.

The title section needs a little more care. ToBytes always writes 3 as its flags, although the class has an ExtraFlags field, which the parser probably fills in the branch taken when CompressedSize is above zero. A parsed title "ab" with flags of 1 should be written as 10, 4, 1 and four bytes of text, not 10, 4, 3. I use CompressedSize to decide: above zero means the record had a section and its own flags apply, even if they are zero; otherwise the flags stay 3. This also covers a title assigned later to a parsed record that had none, which gets 3 today.

An empty section is the other case. A record with a size of 6, a text length of 0 and some flags presumably yields an empty Title, which the present condition treats like a missing one, so only a zero size is written and the six bytes vanish. I separate the two: a null Title writes the zero, an empty one writes a section only if CompressedSize is above zero. A moniker built from an empty name keeps a null Title and so still writes the zero. The one noticeable side effect is that setting Title to an empty string on a record parsed with a section now leaves an empty section; setting it to null removes it.

I move the section into its own private method because it now has three outcomes to explain, and ToBytes then reads as the fixed part followed by the title. The byte counts come from the encoded text there too, so both halves follow the same rule.

There are limits I accept. The name still passes through Encoding.Default, so bytes that the encoding cannot map are not restored. The written section size is always the text length plus 6, so a parsed size that claims more than that is normalised. Keeping surplus bytes would mean changing how far the parser advances, and Moniker relies on that figure.

Tests should parse a hand-built record with distinct non-zero values in every fixed field and expect identical bytes back, once without a title, once with a title and flags other than 3, and once with an empty section. Another should pin the full output for a.txt built from its name, so the defaults cannot drift. The last should build a name with a multi-byte character under a suitable default encoding, then parse the result and compare FileName, ModifiedTime and PayloadOffset with the array length.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes one binary record holding a zero-terminated ANSI file name and an optional
- * UTF-16 title section. ToBytes writes the layout that the byte-array constructor reads, and
- * PayloadOffset ends as the count of bytes parsed from the start offset.
+ * UTF-16 title section. ToBytes writes the layout that the byte-array constructor reads, and a
+ * parsed record keeps its header values and title flags when it is written again. PayloadOffset
+ * ends as the count of bytes parsed from the start offset.
  */
 using System;
 using System.Text;
@@ -20,10 +21,18 @@
 	internal ushort ExtraFlags;
 	internal string Title;
 
+	private const int ReservedLength = 20;
+	private const ushort DefaultExtraFlags = 3;
+
+	// The bytes between ModifiedDate and CompressedSize, held as read. They are zero in a
+	// record that was built from a name.
+	private byte[] reserved = new byte[ReservedLength];
+
 	/// <summary>
 	/// Offsets are from b: NameLength sits at 2 and counts a terminator that is dropped from
 	/// FileName. CompressedSize sits at 30 + NameLength, and the fixed part ends at 34 +
-	/// NameLength.
+	/// NameLength. The 20 bytes before CompressedSize are not interpreted, only kept for
+	/// ToBytes.
 	/// </summary>
 	internal ItemMoniker(byte[] a, int b)
 	{
@@ -38,6 +47,8 @@
 		ModifiedTime = BitConverter.ToUInt16(a, (int)(b + 6 + NameLength));
 		ModifiedDate = BitConverter.ToUInt16(a, (int)(b + 8 + NameLength));
 		CompressedSize = BitConverter.ToUInt32(a, (int)(b + NameLength + 30L));
+		// The read above has already proved that the array reaches past these bytes.
+		Array.Copy(a, (int)(b + 10 + NameLength), reserved, 0, ReservedLength);
 		PayloadOffset = NameLength + 34u;
 		if (CompressedSize > 0u)
 		{
@@ -63,6 +74,9 @@
 		Encoding b = Encoding.Default;
 		byte[] c = b.GetBytes(a);
 		FileName = b.GetString(c, 0, c.Length);
+		// A name alone carries no timestamp, so the record gets these fixed values.
+		ModifiedTime = 65535;
+		ModifiedDate = 57005;
 		if (FileName != a)
 		{
 			Title = a;
@@ -72,28 +86,38 @@
 	internal byte[] ToBytes()
 	{
 		ByteBuffer2 a = new ByteBuffer2();
-		a.AddRange(BitConverter.GetBytes((ushort)0));
-		a.AddRange(BitConverter.GetBytes((uint)(FileName.Length + 1)));
-		a.AddRange(Encoding.Default.GetBytes(FileName));
+		byte[] b = Encoding.Default.GetBytes(FileName);
+		a.AddRange(BitConverter.GetBytes(VersionNeeded));
+		// The length counts encoded bytes, which can outnumber the characters of the name.
+		a.AddRange(BitConverter.GetBytes((uint)(b.Length + 1)));
+		a.AddRange(b);
 		a.Add(0);
-		a.AddRange(BitConverter.GetBytes((ushort)65535));
-		a.AddRange(BitConverter.GetBytes((ushort)57005));
-		a.AddRange(BitConverter.GetBytes(0ul));
-		a.AddRange(BitConverter.GetBytes(0ul));
-		a.AddRange(BitConverter.GetBytes(0u));
-		// The 24 bytes after the terminator put this value at 30 + NameLength, where the parser
-		// reads CompressedSize. A Title of "ab" writes 10, then 4, then 3, then 4 bytes.
-		if (Title != null & Title != string.Empty)
-		{
-			a.AddRange(BitConverter.GetBytes((uint)(Title.Length * 2 + 6)));
-			a.AddRange(BitConverter.GetBytes((uint)(Title.Length * 2)));
-			a.AddRange(BitConverter.GetBytes((ushort)3));
-			a.AddRange(Encoding.Unicode.GetBytes(Title));
-		}
-		else
+		a.AddRange(BitConverter.GetBytes(ModifiedTime));
+		a.AddRange(BitConverter.GetBytes(ModifiedDate));
+		a.AddRange(reserved);
+		// The 24 bytes after the terminator put the next value at 30 + NameLength, where the
+		// parser reads CompressedSize.
+		AddTitleSection(a);
+		return a.ToArray();
+	}
+
+	/// <summary>
+	/// Writes a lone zero size when there is no title. An empty title gets a section only if the
+	/// parsed record had one. A Title of "ab" writes 10, then 4, then the flags, then 4 bytes.
+	/// </summary>
+	private void AddTitleSection(ByteBuffer2 a)
+	{
+		if (Title == null || (Title == string.Empty && CompressedSize == 0u))
 		{
 			a.AddRange(BitConverter.GetBytes(0u));
+			return;
 		}
-		return a.ToArray();
+		// ExtraFlags holds a parsed value only when the record came with a title section.
+		ushort b = CompressedSize > 0u ? ExtraFlags : DefaultExtraFlags;
+		byte[] c = Encoding.Unicode.GetBytes(Title);
+		a.AddRange(BitConverter.GetBytes((uint)(c.Length + 6)));
+		a.AddRange(BitConverter.GetBytes((uint)c.Length));
+		a.AddRange(BitConverter.GetBytes(b));
+		a.AddRange(c);
 	}
 }
